Choosing About from the tray menu while the about window is already open creates a second about window. Only the newest one then follows status changes, and closing either one stops the other from updating. Choosing About again should bring the existing window to the front, restoring it if it is minimized, so there is only ever one about window.

Today `AboutAction` closes the context menu and calls `ShowAboutView` unconditionally. That method builds a fresh `AboutViewModel` and `AboutView` and stores them in `_aboutViewModel` and `_aboutView`, overwriting whatever was there. Nothing checks whether an about window is already showing. `AboutViewClosed` runs as the view model's `CloseAction` and clears both fields. So with two windows open, closing either one clears the fields, which belong to the newer one.

Here is one example. The user picks About, leaves the window open, and picks About again. Today that gives two about windows. A later `OnStatusChange` reaches `UpdateAboutViewModelIcon`, which only updates the second view model, so the first window shows a stale icon. If the user then closes the first window, the fields go null and the second window stops following the status as well. With the new behaviour the second click finds the open window and brings it forward. There is one window, and its icon keeps tracking the status until it is closed.

The decision belongs in `AboutAction` and not inside `ShowAboutView`. `ShowAboutView` has one clear job, which is to build and show a new window. Putting a guard inside it would make its name misleading. `AboutAction` already decides what the menu item does, so it chooses between showing a new window and activating the existing one. The activation logic goes in a small private helper next to `AboutViewClosed`, where the rest of the about-window lifecycle sits. I check `_aboutView.IsLoaded` as well as the null test. If the window were ever closed without `CloseAction` clearing the field, calling `Activate` on it would fail. `IsLoaded` turns false once the window has closed, so in that case the code falls back to opening a new window.

Bringing the window forward takes a little more than `Activate`. A minimized window has to be set back to `WindowState.Normal` first, or it stays on the taskbar. The menu item runs from a tray interaction, so the application may not own the foreground. `Activate` alone can then just flash the taskbar button. Briefly setting `Topmost` to true and back to false is the usual way to put the window in front without leaving it pinned there. Then `Focus` gives it keyboard focus. None of this touches `_aboutViewModel`, so the existing view model and its `CloseAction` stay in charge.

The comment in `AboutViewClosed` gains a note that clearing the fields is also what lets the next About choice open a new window. Nothing a caller passes changes, and the public members stay as they are. A test should pin down several cases. Two About actions in a row leave exactly one about window. A minimized about window comes back to the normal state on the second action. After the window is closed, About opens a new window whose icon reflects the current status.

@@ -43,7 +43,17 @@
         private void AboutAction()
         {
             CloseContextMenu();
-            ShowAboutView();
+
+            // Only one about window is kept: choosing About again brings the open one forward, so
+            // status changes keep updating the window the user sees.
+            if (_aboutView != null && _aboutView.IsLoaded == true)
+            {
+                ActivateAboutView();
+            }
+            else
+            {
+                ShowAboutView();
+            }
         }
 
         private void ExitAction()
@@ -87,9 +97,27 @@
 
         void AboutViewClosed()
         {
-            // Clearing the fields stops later status changes from updating a closed about window.
+            // Clearing the fields stops later status changes from updating a closed about window,
+            // and lets the next About choice open a new one.
             _aboutView = null;
             _aboutViewModel = null;
+        }
+
+        void ActivateAboutView()
+        {
+            // A minimized about window is restored first, because Activate alone leaves it on the
+            // taskbar.
+            if (_aboutView.WindowState == WindowState.Minimized)
+            {
+                _aboutView.WindowState = WindowState.Normal;
+            }
+
+            // Activate may not take the foreground from another application, so the window is
+            // briefly made topmost to bring it in front without keeping it there.
+            _aboutView.Activate();
+            _aboutView.Topmost = true;
+            _aboutView.Topmost = false;
+            _aboutView.Focus();
         }
 
         AdBlockingStatus AdBlockingStatus
